A person record read from the device's JSON cannot be loaded if one of its numeric or boolean keys is present with the value null. An absent wiegand_site reads as zero, but an explicit null makes deserialization fail, so the name, templates and every other value in the record are lost with it. The same applies to record_version, wiegand_facility, wiegand_code and access_allowed. Null in any of these five should read exactly like a missing key: zero for the numbers, false for access. Records we send must keep their present keys and values, and existing callers must compile unchanged.

SubjectData describes a person record as it travels to and from the device in JSON. Five of its members are plain value types bound directly to a key: RecordVersion, WiegandFacility, WiegandSite and WiegandCode are int, and AccessAllowed is bool. The class comment says the Wiegand numbers default to zero when absent and that AccessAllowed reads as false when its key is missing. That works because a serializer never touches a member whose key does not appear, so the CLR default stays in place.

An explicit null is a different case. The key is there, so the serializer has to convert the value to the member's declared type, and neither int nor bool can hold null. The usual serializers that honour DataMember, DataContractJsonSerializer and Json.NET with its default settings, both throw at that point. I still have to check which of them the client uses, but the cause is the same for both: the type bound to the key is narrower than what JSON may carry there. The string members do not have this problem, since null is a legal string reference.

Take a record with "last_name": "Sample", "wiegand_code": 1234 and "wiegand_site": null. Today the null cannot be stored in WiegandSite, deserialization throws, and the caller gets neither the last name nor the code 1234. Drop the wiegand_site key from the same record and it loads with WiegandSite at 0. Two ways of saying that no site is set therefore give opposite results. With the new members the null reaches an int?, the setter turns it into 0, and the record loads with code 1234 and site 0.

The most direct remedy would be to declare the public properties as int? and bool?. I reject that because of the callers. SubjectOperations copies subjectData.WiegandSite and subjectData.AccessAllowed straight into a subject, whose properties are probably plain int and bool, so a nullable source would stop compiling there. It would also push the decision about what null means out to each reader, although the class comment already settles it for a missing key.

Setting EmitDefaultValue on the attributes would not help either. It governs what is written, not what is accepted, and turning it off would remove zero and false values from outgoing JSON. Instead I keep each public property with its name and type, take the DataMember attribute off it, and bind the key to a private nullable property beside it. The getter returns the public value and the setter stores the value or the default. Because the class carries DataContract, a property without DataMember is not serialized, so each key still has exactly one member behind it.

The outgoing side has to stay put, because the device reads these keys. Each private getter converts a plain int or bool to its nullable form, which always has a value, so null can never be written for these five keys. A subject with WiegandFacility 0 still sends "wiegand_facility": 0, and AccessAllowed = true, as CameraOperations sets it, still goes out as true under access_allowed. Key names are copied unchanged onto the private properties, and both serializers accept a non-public member that is marked with DataMember. The class is internal to begin with, so reaching its members by reflection is nothing new.

For access_allowed, reading null as false is the only choice consistent with the documented meaning of a missing key: no stated permission is no permission. For record_version, zero is what a missing key yields now, and it is also the value CameraOperations assigns to a new record. I cover all five members and not just the Wiegand numbers, because the weakness comes from the declared type and one remaining plain member would be enough to lose a record.

The tolerance stops at null. A text value that is not a number, or a number too large for int, still fails as it does today, and I want that to remain so, since such input is malformed and turning it into zero would hide the fault. A real value passes through the setter untouched, including an explicit 0 or false. The class comment needs a small correction so that it promises the defaults for null as well as for absence, and names RecordVersion alongside the Wiegand numbers.

A test should deserialize a record with all five keys set to null and expect four zeros, false, and intact strings. A second should omit the keys and expect the same result, and a third should use non-default values such as version 3, code 1234 and access true to show that they survive. On the writing side, serializing a populated object and a fresh one should show each of the five keys once, with a number or boolean and never null, and no key named after a C# property. All of them should run through the serializer the client really uses.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Enrolled person record exchanged with the device as JSON. The user_uuid key maps to
     /// UserUUID, the same key LogEntryData exposes as SubjectUID, which lets log entries be tied to
-    /// persons. The Wiegand numbers default to zero when absent, while WiegandCustom and MatchUntil
-    /// are carried as strings. AccessAllowed reads as false whenever the key is missing.
+    /// persons. RecordVersion and the Wiegand numbers read as zero when absent or null, while
+    /// WiegandCustom and MatchUntil are carried as strings. AccessAllowed reads as false whenever
+    /// the key is missing or null.
     /// </summary>
     [DataContract]
     internal class SubjectData
@@ -20,8 +21,17 @@
         /// <summary>
         /// Get or set record version 
         /// </summary>
+        public int RecordVersion { get; set; }
+
+        /// <summary>
+        /// JSON value of RecordVersion, null reads as zero
+        /// </summary>
         [DataMember(Name = "record_version")]
-        public int RecordVersion { get; set; }
+        private int? RecordVersionValue
+        {
+            get { return RecordVersion; }
+            set { RecordVersion = value ?? 0; }
+        }
 
         /// <summary>
         /// Get or set subject first name
@@ -44,20 +54,47 @@
         /// <summary>
         /// Get or set wiegand facility
         /// </summary>
+        public int WiegandFacility { get; set; }
+
+        /// <summary>
+        /// JSON value of WiegandFacility, null reads as zero
+        /// </summary>
         [DataMember(Name = "wiegand_facility")]
-        public int WiegandFacility { get; set; }
+        private int? WiegandFacilityValue
+        {
+            get { return WiegandFacility; }
+            set { WiegandFacility = value ?? 0; }
+        }
 
         /// <summary>
         /// Get or set wiegand site
         /// </summary>
+        public int WiegandSite { get; set; }
+
+        /// <summary>
+        /// JSON value of WiegandSite, null reads as zero
+        /// </summary>
         [DataMember(Name = "wiegand_site")]
-        public int WiegandSite { get; set; }
+        private int? WiegandSiteValue
+        {
+            get { return WiegandSite; }
+            set { WiegandSite = value ?? 0; }
+        }
 
         /// <summary>
         /// Get or set wiegand code
         /// </summary>
+        public int WiegandCode { get; set; }
+
+        /// <summary>
+        /// JSON value of WiegandCode, null reads as zero
+        /// </summary>
         [DataMember(Name = "wiegand_code")]
-        public int WiegandCode { get; set; }
+        private int? WiegandCodeValue
+        {
+            get { return WiegandCode; }
+            set { WiegandCode = value ?? 0; }
+        }
 
         /// <summary>
         /// Get wiegand custom number
@@ -80,7 +117,16 @@
         /// <summary>
         /// Can access
         /// </summary>
+        public bool AccessAllowed { get; set; }
+
+        /// <summary>
+        /// JSON value of AccessAllowed, null reads as false
+        /// </summary>
         [DataMember(Name = "access_allowed")]
-        public bool AccessAllowed { get; set; }
+        private bool? AccessAllowedValue
+        {
+            get { return AccessAllowed; }
+            set { AccessAllowed = value ?? false; }
+        }
     }
 }
